The stalled-fight checker pauses its two timers for cutscenes, a resurrect offer and the reconnect screen, but the end of any one of these resumes both timers even while another is still going on. Fire presses, bullet finishes and loss of target lock also reach the timers in the middle of a pause. A healthy fight can then be declared broken and the player made to leave. The timers should stay paused until every cause has ended, and starts or restarts arriving meanwhile should take effect only then. Releasing fire or gaining a lock should still stop a timer at once. An end signal whose pause never began should do nothing.

The checker has several independent causes for a pause: two kinds of cutscene player, the resurrect offer and the reconnect screen. All of them go through the same parameterless `TimersPause`, and all their endings go through the same parameterless `TimersContinue`. Nothing records which cause asked for the pause, so the first ending to arrive speaks for all of them.

That is wrong as soon as two causes overlap, and overlap is easy to imagine. The connection can drop while the resurrect offer is up, or the reconnect screen can appear during a cutscene. In each case the player still cannot fight when the shorter interruption ends, yet both timers are told to continue.

Take one sequence with values: `Connector.offerResurrect` arrives, `FightReconnectScreen` opens, then `FightReconnectScreen` closes. Under the present lines that gives pause, pause, continue, so both timers are going again while the offer is still waiting for an answer. With the causes held as flags, where the offer is 4 and the reconnect screen is 8, the state goes 4, 12, 4. It is not empty, so nothing continues. Only when `Resurrect` closes does it become 0 and the timers go on.

The second half of the problem is what reaches the timers during a pause. `OnFireButtonLocal` calls `Timer.StartIfNeeded()` and `OnAimLockStateChange` calls `AimLockTimer.Start()` without asking whether a pause is in force. Losing the target lock when a cutscene takes over is a likely event, and a start on a paused timer probably sets it running. I cannot settle that from the calls themselves, so I would rather the checker never sent a start in a pause than depend on how each timer treats one.

For the causes I want a small private flags enum and one field. A plain counter is the obvious alternative, but it is fragile here. A screen opening arrives on two streams, `UIManager.openScreen` and `UIManager.openScreenWithContext`, and the same screen may be asked for more than once before it closes. A counter would go to 2 and come back only to 1, leaving the checker paused for good. Setting the same flag twice is harmless, and one closing clears it.

The two cutscene players get separate flags. They publish separate start and finish messages, so a timeline cutscene may begin before the other player reports its finish. With a shared flag that finish would release the timeline's pause, which is the same fault in a smaller form. Two overlapping cutscenes from the same player would still share a flag; I accept that, because the messages carry nothing that would tell them apart.

Pausing then calls the timers only on the step from no causes to one, and continuing calls them only on the step back to none. An ending whose flag is not set returns early. This changes one small thing: closing `Resurrect` with no offer recorded currently calls `Continue` on both timers, and will now do nothing. There is no pause to end in that case, so ignoring it is right, and it also stops such a stray closing from cutting short somebody else's pause.

For signals during a pause I considered simply dropping them, but that loses information. If the aim loses its target in a cutscene and the stream reports only changes, no second message comes afterwards, and a real stall would go unnoticed. So a start that arrives in a pause is remembered in a boolean and carried out once the last cause ends, after both timers have continued.

Stops are different. A released button or a gained lock cannot make a timer run out, so they go straight to `Stop` as they do today, and they also cancel any remembered start. That keeps the order of events honest without a queue: a press followed by a release inside one cutscene ends with the timer stopped, while a release followed by a press ends with a stop now and a start on resuming. The cooldown on release still begins at the moment of release.

A second example shows the difference: the cutscene starts, the lock state becomes false, the cutscene finishes. Today the calls on the aim timer are `Pause`, `Start`, `Continue`, with the start landing inside the cutscene. Afterwards they are `Pause`, `Continue`, `Start`, so the time without a lock is counted from when the player has control again. If the lock comes back before the cutscene finishes, the calls are `Pause`, `Stop`, `Continue` and no start follows.

Finished bullets need the same care. A bullet of the player's own that ends in a pause is still proof that firing works, so it should not be lost, but calling `Restart` on a paused timer has the same doubt as a start. I remember it as well and apply it after any remembered fire start. That order matters, because `Restart` only affects a running timer: if the button was released and pressed again during the pause, the start must come first or the restart would have nothing to act on. If the button stays up, the restart does nothing, just as the existing comment says.

The cost of tracking causes is that a missing ending now matters more. Today an unrelated ending would release a pause whose own ending never came; afterwards the checker would stay paused and miss a stall. It still has to be checked that a skipped cutscene publishes its finish message and that every resurrect offer ends with the `Resurrect` screen closing. I still prefer this direction, because a wrongly ended mission costs the player more than a late detection.

The early return for `sniper_rifle` in `OnFireButtonLocal` stays as it is, and it covers releases as well as presses. A release reported with the sniper rifle after a press with another weapon therefore does not stop the timer, nor will it cancel a remembered start. That is a question about weapon switching rather than pauses, so I leave it for its own change. The opening comment describes the pause rule, so it has to state the new one.

Tests should pin down the overlap in both orders: offer then reconnect screen, closed in either order, with no `Continue` until the second closing. They should also cover a repeated opening followed by one closing, an ending without a beginning, and a lock lost in a cutscene that starts the aim timer only afterwards. Two more are worth having: a press and release within one pause that leaves nothing to start, and a bullet finishing in a pause that restarts the fire timer once the pause is over.

@@ -2,7 +2,9 @@
  * Detects a fight that has stalled by running two timers. FightProblemTimer runs while a
  * non-sniper fire button is held and restarts whenever a bullet owned by the player's unit
  * finishes. FightProblemAimLockTimer runs while the aim has no target lock. Cutscenes, a resurrect
- * offer and the reconnect screen pause both timers. When either one runs out, OnTimerEnd invokes
+ * offer and the reconnect screen pause both timers, which go on only once every one of these has
+ * ended. A start or restart that arrives during a pause is applied when the pause is over. When
+ * either timer runs out, OnTimerEnd invokes
  * onTerminate, shows an OK popup that leaves the mission, freezes time and disposes the checker.
  * The owner must call Update every frame, since nothing else advances the timers.
  */
@@ -32,6 +34,31 @@
 
 		private FightProblemAimLockTimer _aimLockTimer;
 
+		/// <summary>
+		/// Everything that can hold the timers. The causes may overlap, so each has its own flag.
+		/// </summary>
+		[Flags]
+		private enum PauseReasons
+		{
+			None = 0,
+			CutScene = 1,
+			TimelineCutScene = 2,
+			ResurrectOffer = 4,
+			ReconnectScreen = 8
+		}
+
+		private PauseReasons _pauseReasons = PauseReasons.None;
+
+		// Signals that arrived during a pause and wait for its end.
+		private bool _fireStartPending;
+		private bool _fireRestartPending;
+		private bool _aimLockStartPending;
+
+		private bool IsPaused
+		{
+			get { return _pauseReasons != PauseReasons.None; }
+		}
+
 		public FightProblemChecker(Action onTerminate)
 		{
 			_storage = Storage.GetStorage();
@@ -40,13 +67,13 @@
 			_subscriptions = new Yarx.CompositeDisposable
 			{
 				CommandsStreams.Main.Subscribe<bool, WeaponKinds>("PlayerController.fireButtonLocalStat", OnFireButtonLocal),
-				CommandsStreams.Main.Subscribe("CutScenePlayer.eventCutScenePlayStarted", TimersPause),
-				CommandsStreams.Main.Subscribe("TimelineCutScenePlayer.eventCutScenePlayStarted", TimersPause),
-				CommandsStreams.Main.Subscribe("CutScenePlayer.eventCutScenePlayFinished", TimersContinue),
-				CommandsStreams.Main.Subscribe("TimelineCutScenePlayer.eventCutScenePlayFinished", TimersContinue),
+				CommandsStreams.Main.Subscribe("CutScenePlayer.eventCutScenePlayStarted", () => TimersPause(PauseReasons.CutScene)),
+				CommandsStreams.Main.Subscribe("TimelineCutScenePlayer.eventCutScenePlayStarted", () => TimersPause(PauseReasons.TimelineCutScene)),
+				CommandsStreams.Main.Subscribe("CutScenePlayer.eventCutScenePlayFinished", () => TimersContinue(PauseReasons.CutScene)),
+				CommandsStreams.Main.Subscribe("TimelineCutScenePlayer.eventCutScenePlayFinished", () => TimersContinue(PauseReasons.TimelineCutScene)),
 				CommandsStreams.Main.Subscribe<GameOverData>("Connector.gameOver", _ => Dispose()),
 				CommandsStreams.Main.Subscribe<bool>("PlayerAimingManager.EventTargetLockState", OnAimLockStateChange),
-				CommandsStreams.Main.Subscribe<OfferResurrectData>("Connector.offerResurrect", _ => TimersPause()),
+				CommandsStreams.Main.Subscribe<OfferResurrectData>("Connector.offerResurrect", _ => TimersPause(PauseReasons.ResurrectOffer)),
 				CommandsStreams.Main.Subscribe<ScreenType, bool>("UIManager.openScreen", (s, b) => OnOpenScreen(s)),
                 CommandsStreams.Main.Subscribe<ScreenType, bool, object>("UIManager.openScreenWithContext", (s, b, c) => OnOpenScreen(s)),
                 CommandsStreams.Main.Subscribe<ScreenType>("UIManager.closeScreen", OnCloseScreen),
@@ -78,29 +105,77 @@
 		{
 			if (screenType == ScreenType.FightReconnectScreen)
 			{
-				TimersPause();
+				TimersPause(PauseReasons.ReconnectScreen);
 			}
 		}
 
 		private void OnCloseScreen(ScreenType screenType)
 		{
-			// Closing Resurrect resumes timers paused by the offerResurrect message.
-			if (screenType == ScreenType.Resurrect || screenType == ScreenType.FightReconnectScreen)
-			{
-				TimersContinue();
-			}
-		}
-
-		private void TimersPause()
-		{
+			if (screenType == ScreenType.Resurrect)
+			{
+				// Closing Resurrect ends the pause taken by the offerResurrect message.
+				TimersContinue(PauseReasons.ResurrectOffer);
+			}
+			else if (screenType == ScreenType.FightReconnectScreen)
+			{
+				TimersContinue(PauseReasons.ReconnectScreen);
+			}
+		}
+
+		private void TimersPause(PauseReasons reason)
+		{
+			bool wasPaused = IsPaused;
+			_pauseReasons |= reason;
+			if (wasPaused)
+			{
+				return;
+			}
+
 			Timer.Pause();
 			AimLockTimer.Pause();
 		}
 
-		private void TimersContinue()
-		{
+		/// <summary>
+		/// Ends one cause of the pause. The timers go on only when no other cause is left.
+		/// </summary>
+		private void TimersContinue(PauseReasons reason)
+		{
+			if ((_pauseReasons & reason) == PauseReasons.None)
+			{
+				return;
+			}
+
+			_pauseReasons &= ~reason;
+			if (IsPaused)
+			{
+				return;
+			}
+
 			Timer.Continue();
 			AimLockTimer.Continue();
+			ApplyPendingSignals();
+		}
+
+		private void ApplyPendingSignals()
+		{
+			if (_fireStartPending)
+			{
+				_fireStartPending = false;
+				Timer.StartIfNeeded();
+			}
+
+			// After the start, because Restart has no effect on a timer that is not running.
+			if (_fireRestartPending)
+			{
+				_fireRestartPending = false;
+				Timer.Restart();
+			}
+
+			if (_aimLockStartPending)
+			{
+				_aimLockStartPending = false;
+				AimLockTimer.Start();
+			}
 		}
 
 		private void TimersStop()
@@ -115,16 +190,21 @@
 			{
 				return;
 			}
-			if (pressed)
+			if (!pressed)
+			{
+				// Releasing the button stops the timer into its cooldown, so a quick re-press
+				// resumes it rather than starting over. This is safe during a pause too.
+				_fireStartPending = false;
+				Timer.Stop();
+			}
+			else if (IsPaused)
+			{
+				_fireStartPending = true;
+			}
+			else
 			{
 				Timer.StartIfNeeded();
 			}
-			else
-			{
-				// Releasing the button stops the timer into its cooldown, so a quick re-press
-				// resumes it rather than starting over.
-				Timer.Stop();
-			}
 		}
 
 		public void OnBulletFinish(string ownerId)
@@ -134,6 +214,12 @@
 				return;
 			}
 			
+			if (IsPaused)
+			{
+				_fireRestartPending = true;
+				return;
+			}
+
 			// Restart only restarts a running timer, so finishes while the button is up do
 			// nothing.
 			Timer.Restart();
@@ -143,7 +229,12 @@
 		{
 			if (locked)
 			{
+				_aimLockStartPending = false;
 				AimLockTimer.Stop();
+			}
+			else if (IsPaused)
+			{
+				_aimLockStartPending = true;
 			}
 			else
 			{
